Nothing in the hero state controller tells other code when the active hero state changes. The animation, HUD and buff code each have to ask for the active state and compare it themselves. The public activeStateName field looks like a live readout, but the controller never seems to keep it up to date. Restarts and resets also pass through defaultState for a moment, and a naive notification would report those throwaway steps. I'd like subscribers to get one notification per real change, with the old and the new active state. The name readout should match what is actually running.

The controller keeps the running state as the last entry of states. That entry changes in several ways. SetState can swap it, and OnStateFinished can resume the next queued state or defaultState. OnRestart finishes the current state and sets initialState. HandleonReset wraps OnRestart with an extra Finish and SetState. SetStateAsInitial clears everything and installs a given state. None of these paths tells anyone what happened. The code I know of polls instead: the animation controller reads GetActiveState(), the HUD tests whether it is a HeroDeathState, and the buff code compares its name with "FaceJump". Each of them has to repeat the check on every frame to notice a change.

The public string activeStateName sits next to the other inspector fields. Nothing in the controller appears to write to it, so it probably shows whatever the inspector held when the scene loaded. It looks like a debugging readout that was planned and then never wired up.

The obvious move is to raise an event wherever the states list is changed. That is where the real difficulty shows. The transitions nest. OnRestart calls activeState.Finish(). Finish goes through HeroState.onFinished into OnStateFinished. That method puts the next queued state or defaultState into the list and calls InitState on it. Then OnRestart clears the list and calls SetState(initialState). At that point the list is empty, so the state is just added. Suppose the current state is a roll, defaultState is run and initialState is idle. A per-mutation event would report roll to run, and then a change from nothing to idle. Only the first and last states matter to a listener. The brief run, and the moment with no state at all, are internal bookkeeping.

HandleonReset nests even deeper, because it calls OnRestart and SetState inside its own sequence. SetStateAsInitial is similar. It clears both lists and finishes the old state, which again puts defaultState into the list through OnStateFinished. Then it adds newState on top.

So I want to treat a transition as a unit. A small private wrapper runs each state-changing operation. It keeps a depth counter. The outermost call records the active state before anything happens. When that outermost call completes, it compares the recorded state with the current activeState. If they differ, it raises a public onActiveStateChanged event carrying the previous and the new state. Nested calls only bump the counter, so the intermediate defaultState step stays silent. The same place refreshes activeStateName from the active state, using an empty string when there is none. The readout is updated exactly when the outside world would be told.

In the roll example, the event now fires once with roll and idle. The name readout reads idle.

The wrapper does its closing work in a finally block. A state's InitState or Finish could throw partway through. Without the finally, the counter would never return to zero and every later change would go unreported. With it, the counter always unwinds, the name still matches what is active, and the exception keeps propagating as it does today. I decrement the counter and copy the recorded state into locals before invoking the event. If a subscriber calls SetState from its handler, that call starts a fresh outermost change and reports its own transition. It does not get folded into the one being announced.

I considered calling BeginChange and EndChange helpers at the top and bottom of each method instead of a wrapper. That would need a try/finally in every method. The long bodies of SetState and OnStateFinished would then have to be re-indented. To keep those bodies exactly as they are, I move them into private methods, ApplyState and ResumeNextState. SetState and OnStateFinished become one-line calls that run those bodies through the wrapper. SetStateAsInitial gets the same treatment. OnRestart and HandleonReset are short, so their bodies move into a lambda passed to the wrapper.

SetState keeps its public signature and behaviour. The RampJumpHelper, SheepJump and TutorialDeathPrevent calls behave as before. InitialSetup's call to SetStateAsInitial is also unchanged. The only extra effects are the event and the name field.

The new event must stay quiet in three cases. The first is SetState with a lower-priority request: the request is either pushed onto stateStack or dropped, and the active entry stays put. The second is re-requesting the active state: only InterruptState runs, because _curState equals newState. The third is OnHeroDied, which only clears stateStack. In all three the recorded and current states are the same object, so nothing fires. The wrapper checks this itself, so these paths do not need to know about it.

For a direct SetState(roll) from run, with roll at equal or higher priority, the body removes run, adds roll and calls roll.InitState(). The event then fires with run and roll after InitState has run. Listeners therefore see a state that is already initialised. The same holds when a finishing roll resumes the state popped from stateStack. That path reports roll and the resumed state only after its InitState.

Start adds defaultState and then calls OnRestart, which now goes through the wrapper. The first activeStateName value is therefore set during Start, which gives the readout a sensible value from the outset. Any subscribers that happen to exist already will hear the move from defaultState to initialState. The comment in Start about subscribing before OnRestart stays true, because the Finish inside OnRestart still reaches OnStateFinished. The doc comment on SetStateAsInitial still describes the list handling correctly. I extend it to say the operation is reported as a single change.

The comparison uses the overloaded Unity inequality, like the existing truthiness checks on states. A destroyed state object compares like null there. That matches how activeState is already treated elsewhere in the class.

A test should cover these cases. A restart from a non-default state raises exactly one event, from the old state to initialState, with no intermediate defaultState report. A queued lower-priority SetState raises none. Re-requesting the active state raises none. A state finishing with something on stateStack raises one event, naming the finished state and the popped one. SetStateAsInitial reports the old state and newState. After any of these, activeStateName equals the name of the active state. A handler that itself calls SetState should produce a second, separate event. Finally, a test should throw from an InitState and then check that a following SetState still raises its event.

@@ -21,6 +21,15 @@
     public Stack<HeroState> stateStack = new Stack<HeroState>();
 	public float timeScale = 1;
 
+	/// <summary>
+	/// Raised once the active state has changed, with the previous and the new active state.
+	/// Steps taken inside another change (such as the Finish inside OnRestart, which briefly
+	/// activates defaultState) are reported together when the outermost change completes.
+	/// </summary>
+	public event System.Action<HeroState, HeroState> onActiveStateChanged;
+	private int changeDepth;
+	private HeroState changeFrom;
+
 	
 	public List<HeroState> heroStates
 	{
@@ -40,6 +49,33 @@
             return states.Count > 0 ? states[states.Count - 1] : null;
         }
     }
+
+	/// <summary>
+	/// Runs a change of states. Only the outermost call reports: when it completes, even by an
+	/// exception, it refreshes activeStateName and raises onActiveStateChanged if the active
+	/// state differs from the one it started with.
+	/// </summary>
+	void RunChange(System.Action change)
+	{
+		if (changeDepth++ == 0)
+			changeFrom = activeState;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			if (--changeDepth == 0)
+			{
+				HeroState _from = changeFrom;
+				HeroState _to = activeState;
+				changeFrom = null;
+				activeStateName = _to ? _to.name : "";
+				if (_from != _to && onActiveStateChanged != null)
+					onActiveStateChanged(_from, _to);
+			}
+		}
+	}
 
 	public HeroState initialState;
     // Use this for initialization
@@ -61,13 +97,17 @@
 
 	void HandleonReset (Hero obj)
 	{
-		if(activeState)
-			activeState.Finish();
-		states.Clear();
-		OnRestart();
-		// initialState is already active after OnRestart, so this call only invokes its
-		// InterruptState.
-		SetState(initialState);
+		// The whole reset is reported as a single change of the active state.
+		RunChange(() =>
+		{
+			if(activeState)
+				activeState.Finish();
+			states.Clear();
+			OnRestart();
+			// initialState is already active after OnRestart, so this call only invokes its
+			// InterruptState.
+			SetState(initialState);
+		});
 	}
 
     void OnHeroDied(Hero hero, int deathType)
@@ -87,6 +127,11 @@
     /// </summary>
     void OnStateFinished(HeroState state)
     {
+        RunChange(() => ResumeNextState(state));
+    }
+
+    void ResumeNextState(HeroState state)
+    {
         states.Remove(state);
 
         HeroState _stateForStack = defaultState;
@@ -105,11 +150,16 @@
 
     void OnRestart()
     {
-        if (activeState)
-            activeState.Finish();
-        stateStack.Clear();
-        states.Clear();
-        SetState(initialState);
+        // Finishing the old state briefly activates defaultState; listeners only hear about
+        // the move from the old state to initialState.
+        RunChange(() =>
+        {
+            if (activeState)
+                activeState.Finish();
+            stateStack.Clear();
+            states.Clear();
+            SetState(initialState);
+        });
     }
 
     void FixedUpdate()
@@ -124,6 +174,11 @@
     }
 
     public void SetState(HeroState newState)
+    {
+        RunChange(() => ApplyState(newState));
+    }
+
+    void ApplyState(HeroState newState)
     {
         HeroState _curState = GetActiveState();
 
@@ -167,9 +222,15 @@
 
 	/// <summary>
 	/// Both lists are cleared before the old state finishes, so OnStateFinished puts defaultState
-	/// into the empty list; newState is added after it and becomes active.
+	/// into the empty list; newState is added after it and becomes active. This is reported as
+	/// one change from the old active state to newState.
 	/// </summary>
 	public void SetStateAsInitial(HeroState newState)
+	{
+		RunChange(() => MakeInitial(newState));
+	}
+
+	void MakeInitial(HeroState newState)
 	{
 		HeroState _curState = activeState;
 		states.Clear();
